Enum values in a stored field snapshot are meant to keep the definition's default whenever the stored text is not a known member name. Today a numeric string such as "7", or a comma-separated list of names, is accepted and can put an undeclared or combined value into encoding, composition, role or generation method. Only a single declared member name should be accepted.

The JSON helpers feed every enum-typed property of a materialized field and sub-field: encoding and composition on the top-level definition, and role, composition and generateMethod on each sub-field. `ReadEnum` already refuses JSON numbers. For a string it hands the text straight to `Enum.TryParse<T>`, and that method does more than look up names. It also parses decimal digits into whatever underlying value they spell, declared or not. For enums that are not flags it also accepts a comma list and ORs the members together. The comment in `Materialize` promises that "a missing or unknown name keeps the definition's default", and the doc comment says numeric values read as null. A numeric string slips past both. A snapshot with "encoding": "7" gives `(FieldEncoding)7`. If the enum declares no such value, the definition then carries a value that no switch in the engine probably handles. A comma list of two member names gives a value that is neither of them.

I want to keep the current contract: string only, case-sensitive, with surrounding whitespace tolerated as `TryParse` tolerates it today. On top of that, the trimmed text must exactly equal one of `Enum.GetNames<T>()`. `Enum.IsDefined` on the parsed result would look simpler, but it does not stop "7" when 7 happens to be declared. The stored text would then pick a member by position, which is exactly the fragility the snapshot format avoids by storing names. A check like `result.ToString() == text` would wrongly reject an alias that shares a value with another name. A lookup in the name list has neither problem. Once the text is a declared name, `TryParse` still does the conversion, so aliases resolve the same way as before.

The edge cases are small. An empty or whitespace-only string fails the name lookup and reads as null, as it does today because `TryParse` fails on it. Leading and trailing spaces are trimmed before the lookup, so " Name " is still accepted. Lowercase text still fails, as it does now, because both the lookup and `TryParse` are ordinal and case-sensitive. A JSON number or a missing property is still null. The callers only pattern-match `is { } x`, so null keeps their default and nothing else about them changes.

Two comments have to match the new rule. The `ReadEnum` doc comment should say that numeric strings and combined lists also read as null. The comment in `Materialize` should say that assignment happens only for a declared member name, because that is what "parseable" now means.

Tests should check that "7" and a comma list of two real names both leave the default in place on a sub-field's role and on the field's encoding. A plain member name, including one with padding spaces, must still be assigned. A lowercase name must stay rejected.

@@ -29,8 +29,9 @@
             Name        = ReadString(fieldEl, "name") ?? string.Empty,
             WrapperTag  = ReadString(fieldEl, "wrapperTag") ?? string.Empty
         };
-        // Enum properties are only assigned when present and parseable, so a missing or unknown
-        // name keeps the definition's default rather than forcing one.
+        // Enum properties are only assigned when present and a single declared member name, so a
+        // missing or unknown name, a numeric string or a comma list keeps the definition's default
+        // rather than forcing one.
         if (ReadEnum<FieldEncoding>(fieldEl, "encoding") is { } enc)
             field.Encoding = enc;
         if (ReadEnum<SubFieldComposition>(fieldEl, "composition") is { } comp)
@@ -131,11 +132,21 @@
         el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : (int?)null;
 
     /// <summary>
-    /// Only string-valued enums are accepted; a numeric JSON value reads as null.
+    /// Only string-valued enums are accepted; a numeric JSON value reads as null. The string must
+    /// be exactly one declared member name (surrounding whitespace aside), so a numeric string such
+    /// as "7" or a comma-separated list of names also reads as null.
     /// </summary>
-    public static T? ReadEnum<T>(JsonElement el, string name) where T : struct, Enum =>
-        el.TryGetProperty(name, out var v)
-        && v.ValueKind == JsonValueKind.String
-        && Enum.TryParse<T>(v.GetString(), out var result)
-            ? result : (T?)null;
+    public static T? ReadEnum<T>(JsonElement el, string name) where T : struct, Enum
+    {
+        if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
+            return null;
+
+        // Enum.TryParse alone also accepts digits and comma lists, which would let an undeclared
+        // or combined value through; only a declared name is handed to it.
+        string text = (v.GetString() ?? string.Empty).Trim();
+        if (Array.IndexOf(Enum.GetNames<T>(), text) < 0)
+            return null;
+
+        return Enum.TryParse<T>(text, out var result) ? result : (T?)null;
+    }
 }
